The restore button in this view serves both the style tab and the group tab, but it takes its enabled state from whichever inner form changed last, even a form that is not on show. Nothing tells the user that the other tab has something to restore either, so that is easily missed. The button should be enabled only when the tab on show can restore. When the other tab can restore, hovering the button should say so, even while the button is greyed out. Any tooltip the button already has should remain otherwise.

The view has one WPF button, `btnRestore`, standing in for two inner buttons, `myInputStyle.btRestore` and `myInputStyleGroup.btRestore`. The constructor subscribes to `EnabledChanged` on both, and each lambda copies its own form's `Enabled` value straight onto `btnRestore.IsEnabled`. Neither lambda looks at `_isStyle`, so the last form to raise the event wins, whichever tab the user is looking at. The two radio button handlers do copy the right form's value, but only at the moment of switching.

Take a concrete case: the style tab is on show, so `_isStyle` is true, and the style form's button is disabled. If the group form's button now turns enabled, the group lambda sets `btnRestore.IsEnabled` to true. The user sees an active restore button on a tab that has nothing to offer it, and a click probably goes to the form on show, which is the wrong one for that state. The reverse case is worse to notice: the style form can restore, the group form's button turns disabled, and `btnRestore` goes grey although the visible tab could still restore.

That stray signal does carry useful information, though: the hidden tab can restore something. Simply ignoring events from the hidden form would make the button correct and throw that fact away. I want to keep it and put it where it reads properly, as a hint on the button, while the enabled state speaks only for the visible tab.

So both subscriptions should share one handler, `BtRestore_EnabledChanged`, which reads both inner buttons and then uses `_isStyle` to decide which value drives `IsEnabled` and which drives the tooltip. This is the shape the count label already has: `LbCount_TextChanged` is subscribed to both forms' labels and is called by hand from the tab handlers. Following that pattern is better than adding an `_isStyle` test inside each lambda, because the hint needs both values anyway and the tab handlers need the same calculation. One method then settles both results in every case.

In the first example above, the new handler reads false for the style form and true for the group form. With `_isStyle` true, `IsEnabled` becomes false and the tooltip becomes the hint. When the user moves to the group tab, `rbGroup_Checked` sets `_isStyle` to false before it calls the handler, so the same two values now give an enabled button, and the hint disappears because the style form has nothing to restore. If both forms can restore, the button is enabled and the hint is present on either tab, which is right, since it concerns the other tab.

The most valuable moment for the hint is when the button is disabled, and WPF does not show tooltips on disabled elements by default. Without handling that, the feature would be silent in its main case. `ToolTipService.SetShowOnDisabled` covers it, and calling it once in the constructor is enough. One side effect is that a tooltip already declared for this button would also appear while it is greyed out, which seems harmless and arguably helpful.

I don't know whether the markup gives `btnRestore` a tooltip, so I should not assume it is empty. The constructor keeps whatever value is there in `_restoreToolTip`, and the handler puts it back whenever the hidden form has nothing to restore. If there was none, it puts back null and nothing is displayed. While the hint applies it replaces the usual text instead of being joined to it, which keeps it short and avoids guessing what type of content the tooltip holds.

Order matters in two places. The tooltip has to be captured before either subscription can run the handler, otherwise the hint itself could be mistaken for the original. Capturing it just ahead of the style subscription satisfies that. An inner button might also change state while `tabGroup_Click` runs, before `_isStyle` is updated. The handler would then briefly use the old tab, but the explicit call at the end of the tab handler recalculates both results with the new flag.

The hint is worded as "the other tab" and does not name either one, so a single constant serves both directions and cannot drift from the captions on the radio buttons. It is in Chinese, matching the existing summaries, and presumably the interface. It also relies on an inner restore button being enabled only when there really is something to restore. That is probably how the inner forms treat it, but their initial state should be checked, since a button enabled from the start would make the hint appear permanently.

A test should walk through the four combinations of the two inner `Enabled` values on each tab, and assert both `IsEnabled` and the tooltip. The cases to pin down hardest are a change in the hidden form, which must leave `IsEnabled` alone and alter only the tooltip, and the return to the original tooltip once the hidden form's button is disabled again. A manual hover over the greyed button confirms that the hint is actually displayed.

@@ -21,6 +21,15 @@
         /// rbStyle being checked in the constructor.
         /// </summary>
         private bool _isStyle = true;
+        /// <summary>
+        /// Shown on btnRestore while the form that is not on show has something to restore.
+        /// </summary>
+        private const string OtherTabRestoreHint = "另一标签页中有可还原的内容";
+        /// <summary>
+        /// The tooltip btnRestore starts with, possibly null; it is put back whenever the hint
+        /// does not apply.
+        /// </summary>
+        private readonly object _restoreToolTip;
         public InputStyleView()
         {
             // Must run first, because the XAML-named fields such as winInputStyleSwitch, rbStyle
@@ -34,15 +43,18 @@
             // Both inner forms share this handler, which reads the count of whichever form
             // _isStyle selects, not the sender's.
             this.winInputStyleSwitch.myInputStyle.lbCount.TextChanged += new EventHandler(this.LbCount_TextChanged);
-            // Copies the inner restore button's Enabled state onto the WPF btnRestore whenever
-            // that state changes.
-            this.winInputStyleSwitch.myInputStyle.btRestore.EnabledChanged += (sender, e) =>
-            this.btnRestore.IsEnabled = this.winInputStyleSwitch.myInputStyle.btRestore.Enabled;
+            // Must be read before the handler below can run, because that handler replaces it.
+            this._restoreToolTip = this.btnRestore.ToolTip;
+            // WPF hides tooltips on disabled controls by default, and the hint matters most while
+            // btnRestore is disabled.
+            ToolTipService.SetShowOnDisabled(this.btnRestore, true);
+            // Both inner forms share this handler too; it reads both restore buttons and uses
+            // _isStyle to tell the shown form from the hidden one.
+            this.winInputStyleSwitch.myInputStyle.btRestore.EnabledChanged += new EventHandler(this.BtRestore_EnabledChanged);
             this.winInputStyleSwitch.myInputStyleGroup.groupBox_operation.Visible = false;
             this.winInputStyleSwitch.myInputStyleGroup.groupBox_operation.Height = 0;
             this.winInputStyleSwitch.myInputStyleGroup.lbCount.TextChanged += new EventHandler(this.LbCount_TextChanged);
-            this.winInputStyleSwitch.myInputStyleGroup.btRestore.EnabledChanged += (sender, e) =>
-            this.btnRestore.IsEnabled = this.winInputStyleSwitch.myInputStyleGroup.btRestore.Enabled;
+            this.winInputStyleSwitch.myInputStyleGroup.btRestore.EnabledChanged += new EventHandler(this.BtRestore_EnabledChanged);
             // Setting IsChecked raises Checked when the value changes, which runs rbStyle_Checked
             // and syncs the tab, count label and restore button.
             this.rbStyle.IsChecked = true;
@@ -63,8 +75,9 @@
             // Called by hand because switching tabs changes no text, so the TextChanged
             // subscription would not refresh the label.
             this.LbCount_TextChanged(sender, EventArgs.Empty);
-            // On every tab switch, restore takes the state of the newly shown form's button.
-            this.btnRestore.IsEnabled = this.winInputStyleSwitch.myInputStyle.btRestore.Enabled;
+            // On every tab switch, restore takes the state of the newly shown form's button, and
+            // its hint now speaks for the form just hidden.
+            this.BtRestore_EnabledChanged(sender, EventArgs.Empty);
             // Shadow delete exists only for the style form, so the button is shown here and
             // collapsed on the group tab.
             this.btnShadowDelete.Visibility = Visibility.Visible;
@@ -80,9 +93,27 @@
             this.winInputStyleSwitch.tabGroup_Click(sender, null);
             this._isStyle = false;
             this.LbCount_TextChanged(sender, EventArgs.Empty);
-            this.btnRestore.IsEnabled = this.winInputStyleSwitch.myInputStyleGroup.btRestore.Enabled;
+            this.BtRestore_EnabledChanged(sender, EventArgs.Empty);
             // Hidden on the group tab because btnShadowDelete_Click has no group branch.
             this.btnShadowDelete.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// 还原按钮状态及提示刷新事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtRestore_EnabledChanged(object sender, EventArgs e)
+        {
+            bool styleCanRestore = this.winInputStyleSwitch.myInputStyle.btRestore.Enabled;
+            bool groupCanRestore = this.winInputStyleSwitch.myInputStyleGroup.btRestore.Enabled;
+            // Only the shown form decides whether the button can be clicked.
+            this.btnRestore.IsEnabled = this._isStyle ? styleCanRestore : groupCanRestore;
+            // The hidden form only decides the tooltip. Example: with _isStyle true and only the
+            // group form able to restore, the button is disabled and shows the hint.
+            if (this._isStyle ? groupCanRestore : styleCanRestore)
+                this.btnRestore.ToolTip = OtherTabRestoreHint;
+            else
+                this.btnRestore.ToolTip = this._restoreToolTip;
         }
         /// <summary>
         /// 内容汇总事件
